Choosing Quit in the tray menu freezes the whole application until the usage report has gone out, for up to a minute on a bad connection. The user sees a dead program and has no way to hurry it. Quitting should keep the application responsive while the report is being sent, with the same one-minute limit. During that time Quit should be the only usable menu entry, even if the menu is refreshed, and choosing it again should quit at once. Closing the menu in that time should not bring the main window back to focus.

The quit handler logs the click, creates an AutoResetEvent, hands CEPGrab.sendCEP a callback that sets it, and then sits in WaitOne for up to 60 * 1000 milliseconds before calling App.MainWnd.quit(). Being a menu item's click handler, it runs on the thread that owns the menu, which is also the thread that paints windows and handles input. For as long as the wait lasts, nothing in the interface can react.

The bound itself is sensible. The report deserves a chance to leave, and the program must not hang forever when it cannot. What is wrong is where the waiting happens. A user who picks Quit and sees a frozen tray icon cannot tell a slow upload from a hang, and the only way to speed things up is to kill the process, which is the outcome the bounded wait is meant to avoid.

So I want the same wait without holding the thread. A DispatcherTimer fits, because it ticks on the interface thread and needs no blocking. The handler creates one with a 60 second interval, starts it, asks for the report and returns. Whichever comes first, the callback or the tick, leads to one finishing method that calls App.MainWnd.quit().

The alternative closest to the present code is to keep the event and move WaitOne to a worker thread. That still needs a hop back to the interface thread before quitting, and it leaves a blocked thread behind when the user decides not to wait. Merely shortening the 60 seconds would reduce the freeze, but it would also lose reports on slow connections, and the user would still have no say in it.

The callback of sendCEP probably arrives on another thread, since the present code could not otherwise be woken while its own thread is blocked, unless the callback runs before sendCEP returns. I do not want to depend on either case. The new callback therefore only posts to the menu's Dispatcher, which is safe from any thread, and the finishing method always runs where the timer and the menu items live.

Returning early creates a state that does not exist today: the application is quitting but still alive. The menu can be opened again in that time, and offering Preferences or About then makes little sense. I disable every top-level entry except Quit. Disabling the help parent is enough to keep its submenu out of reach, so there is no need to walk into nested items. Separators are not MenuItem objects and are skipped.

Quit stays enabled on purpose, because a second click now has a useful meaning: stop waiting and go. That click finds the pending timer, finishes straight away and does not log QuitClicked again, so one decision to quit is still recorded once. An accidental double click is unlikely to trigger it, since choosing a menu entry closes the menu and the user has to open it again.

The pending state is represented by the timer field alone. When it is null, no quit is under way; when it is set, the object also identifies the attempt. The finishing method compares the timer it receives with the field and ignores anything stale. This matters because the report callback can arrive after the tick or after a second click, and it must not call quit() twice.

Before calling quit(), the finishing method stops the timer, clears the field and enables the entries again. If quit() ever returns without ending the program, the menu is then usable, as it is after the handler returns today. Leaving the entries disabled would strand the user with a menu that can do nothing but quit. When quit() does end the program, the brief return to the enabled state should hardly be noticeable.

The menu can also be rebuilt in the meantime. The main window keeps a single AgentContextMenu and calls update() on it, and with a responsive interface that call can now land during the wait. A rebuild produces fresh items that are enabled by default, so the end of updateItems has to disable them again while a quit is pending. It also has to record the new quit item, or the exemption would point at one that is no longer in the menu.

OnOpened needs a guard as well. After the base call it works out item states from the overlays, and during a pending quit that would probably switch some entries back on. Returning right after base.OnOpened(e) avoids this, at the price that opening the menu in that state leaves overlays alone. I think that is right, because no entry that would need an overlay out of the way can be chosen. OnClosed gets a matching condition: a shown main window is not brought back to focus while the program is on its way out.

Take a report that completes after 3 seconds. With the present lines the interface is frozen for those 3 seconds, the event is set, WaitOne returns and quit() runs. With the new lines the handler returns once sendCEP does, the windows keep painting, and at about 3 seconds the posted call stops the timer and runs quit(). The moment of quitting is practically the same; only the freeze is gone.

Now take a report that never completes. At present the freeze lasts the full 60,000 milliseconds and then quit() runs. With the new lines the timer ticks at about 60 seconds and does the same, but a user who reopens the menu after 5 seconds and chooses Quit leaves then. One small difference is that the timer starts before sendCEP is called, so time spent inside that call counts towards the limit. If the call throws, the quit still goes through at the tick.

A test should pin down that quit() is called exactly once for each order of callback, tick and second click, including a callback that runs synchronously inside sendCEP. It should also rebuild and reopen the menu during the wait and find only Quit enabled, and confirm that the other entries are enabled again once the wait is over. One thing to check by hand is how the main window behaves if someone keeps working in it during the wait, since it now stays live.

@@ -5,13 +5,14 @@
  * made through addMenuItem with a shared style and an optional click callback. When the menu
  * opens, it hides some overlays and disables about, preferences and license items for others. When
  * it closes, the main window takes focus back if it is shown. Quit first waits, for a bounded
- * time, for a report to be sent.
+ * time and without blocking the UI thread, for a report to be sent. During that wait quit is the
+ * only enabled item, and a second click on it ends the wait at once.
  */
 using System;
-using System.Threading;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using ToolboxCommon;
 using ToolboxCommon.License;
@@ -39,6 +40,34 @@
         private MenuItem        _aboutItem;
         private MenuItem        _prefsItem;
         private MenuItem        _licItem;
+
+        /// <summary>
+        /// The quit item is kept as a field because it stays enabled while a quit is pending.
+        /// </summary>
+        private MenuItem        _quitItem;
+
+        /// <summary>
+        /// The longest time a quit waits for the report to be sent.
+        /// </summary>
+        private static readonly TimeSpan _quitReportTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Limits the wait of the current quit attempt and also identifies that attempt. It is null
+        /// when no quit is pending.
+        /// </summary>
+        private DispatcherTimer _quitTimer;
+
+        /// <summary>
+        /// True from the first click on quit until the report is sent, the time limit passes or
+        /// quit is clicked again.
+        /// </summary>
+        private bool            isQuitPending
+        {
+            get
+            {
+                return _quitTimer != null;
+            }
+        }
 
         public AgentContextMenu()
         {
@@ -106,20 +135,55 @@
                 }
             }
             Items.Add(new Separator() { Style = _menuSeparator });
-            addMenuItem(Strings.quit, onQuitClicked);
+            _quitItem = addMenuItem(Strings.quit, onQuitClicked);
+            // New items are enabled by default, so a rebuild during a pending quit has to disable
+            // them again.
+            if (isQuitPending)
+            {
+                setOtherItemsEnabled(false);
+            }
         }
         private void            onQuitClicked()
         {
+            // A second click during the wait means that the user does not want to wait for the
+            // report any longer.
+            if (isQuitPending)
+            {
+                finishQuit(_quitTimer);
+                return;
+            }
             CEP.log("QuitClicked");
-            // Blocks the caller until the sendCEP callback sets the event or 60,000 ms pass; the
-            // app then quits in either case.
-            AutoResetEvent      evn = new AutoResetEvent(false);
+            // The app quits when the sendCEP callback arrives or when the timer ticks, whichever
+            // comes first. The UI thread stays free in the meantime.
+            DispatcherTimer     timer = new DispatcherTimer() { Interval = _quitReportTimeout };
+            timer.Tick += (s, e) =>
+                                    {
+                                        finishQuit(timer);
+                                    };
+            _quitTimer = timer;
+            setOtherItemsEnabled(false);
+            timer.Start();
+            // The callback may come on any thread, so it only posts the last step to the UI thread.
             CEPGrab.sendCEP(true, 
                                    () => 
                                    { 
-                                       evn.Set();
+                                       Dispatcher.BeginInvoke(new Action(() => finishQuit(timer)));
                                    });
-            evn.WaitOne(60 * 1000);
+        }
+        /// <summary>
+        /// Ends the wait of the quit attempt that the timer belongs to and quits the app. Calls for
+        /// an attempt that is already finished, such as a late report callback, are ignored.
+        /// </summary>
+        private void            finishQuit(DispatcherTimer timer)
+        {
+            if (timer != _quitTimer)
+            {
+                return;
+            }
+            timer.Stop();
+            _quitTimer = null;
+            // The menu must be usable again if the app goes on running after the quit call.
+            setOtherItemsEnabled(true);
             App.MainWnd.quit();
         }
         private void            onAccountLicenseClicked()
@@ -172,6 +236,13 @@
         protected override void OnOpened(RoutedEventArgs e)
         {
             base.OnOpened(e);
+
+            // While a quit is pending, everything except quit is already disabled and has to stay
+            // so, whatever the overlays are.
+            if (isQuitPending)
+            {
+                return;
+            }
 
             // Items are disabled while the WhatsNew license view is current or a tutorial or
             // presentation overlay is showing. WhatsNew and highlight overlays are hidden instead,
@@ -205,10 +276,27 @@
         {
             base.OnClosed(e);
             MainWindow          mw = App.MainWnd;
-            // Focus goes back to the main window only if it is currently shown.
-            if (mw != null && mw.IsShown)
+            // Focus goes back to the main window only if it is currently shown and the app is not
+            // about to quit.
+            if (mw != null && mw.IsShown && !isQuitPending)
             {
                 mw.bringBackToFocus(false);
+            }
+        }
+        /// <summary>
+        /// Enables or disables every top-level item except quit. A disabled parent also keeps its
+        /// submenu closed, so nested items need no change.
+        /// </summary>
+        private void            setOtherItemsEnabled(bool enable)
+        {
+            foreach (object item in Items)
+            {
+                // Separators are not menu items and are skipped.
+                MenuItem    menuItem = item as MenuItem;
+                if (menuItem != null && menuItem != _quitItem)
+                {
+                    menuItem.IsEnabled = enable;
+                }
             }
         }
         private MenuItem        addMenuItem(string title, Action onClick = null)
